Looking up a base task reward record by id cannot tell a real record from the stand-in. When the table holds a record with id -1000, GetById returns it for any id that has no record of its own, and ExistsById answers true for every id. A caller that wants to know whether a reward is really configured for an id therefore gets a misleading answer. Let callers ask for the exact id only, both when fetching a record and when checking that it exists. Existing calls must keep the -1000 fallback they have today.

The id lookups in this class have a built-in substitution rule. getTbasetaskBasetaskreward4ProtobyId first searches for a record whose id equals idTmp, and if that finds nothing, it searches again for the record with id -1000. ExistsTbasetaskBasetaskreward4ProtoById runs the same two searches and reports whether either of them produced something. GetById and ExistsById are the entry points that apply these helpers to the loaded table, so both inherit the rule.

The fallback is reasonable for a caller that always needs some reward to work with. It is a poor fit for a caller that asks a yes or no question. Once a -1000 record is present, ExistsById can no longer answer no, because the second search always succeeds. The existing comment in the helper already says so. GetById has a milder form of the problem: the caller can compare the returned id with the requested one, but only if it knows about the substitution in the first place.

Take a table with ids 10, 20 and -1000. Today GetById(20) returns record 20 and GetById(15) returns the -1000 record, while ExistsById(20) and ExistsById(15) both return true. With the exact form, GetById(15, false) returns null and ExistsById(15, false) returns false, while the same calls for 20 still return record 20 and true. GetById(15, true) and ExistsById(15, true) give the same answers as the one-argument calls.

I want the choice to sit with the caller of each lookup, so I add a bool named useDefaultRecord to the four id methods. A static switch on the class would be shorter, but it would change the answer for every other user of the table at once. Removing the fallback from ExistsById alone would also be wrong, since some code probably relies on its agreeing with GetById: if the check says true, the fetch gives a record. With the flag, the two methods still agree whenever they are given the same value on the same table.

I could leave this to GetBy and ExistsBy, which take a predicate and do not substitute anything. That works, but every caller would have to write its own id comparison and would need to know why the obvious id method is unsuitable. It would also bypass the dictionary that GetById consults first. An option on the id methods keeps the rule and its exception in the same place.

I use overloads instead of an optional parameter. The present signatures stay in place and simply pass true, so an assembly built against them still finds them, and a method passed as a delegate taking one int still converts. An optional parameter would keep ordinary calls compiling but would break both of those uses. The cost is four short forwarding methods, which I accept.

Inside the lookups the change is small. The second search now runs only when the first one found nothing and useDefaultRecord is true. In GetById the dictionary part needs no change, because it is keyed by id and a hit there is never a substitute. Only the final return, reached on a dictionary miss or when there is no usable dictionary, has to pass the flag on to the helper.

One edge case is asking for -1000 itself. With useDefaultRecord set to false, the first search matches that record by its own id, so it is returned and reported as existing. That is the right result, because the flag turns off substitution and does not hide the record. If the table has no -1000 record, both values of the flag give the same answer: null from the fetch and false from the check. The predicates also keep their null test, so a null entry in the list is still skipped in either mode.

Several comments state the fallback without conditions, and they would become false. The header says that lookups by id fall back to -1000, the comment in GetById says that an absent id still resolves to that record, and the one in the existence helper says that it reports true for any id. I reword each of them to mention the option. The known callers elsewhere in the program use syncServerConfig and GetList, and neither of those needs to change for this.

A test should build an array with ids 10, 20 and -1000, pass it to syncServerConfig, and check ids 15, 20 and -1000 through GetById and ExistsById with the flag omitted, true and false. The omitted and true results must be identical. The two helpers that take the array directly deserve the same cases, plus an array without a -1000 record, where id 15 gives null and false in every form. Since the cache is static, each test has to sync its own array before it asserts anything.

@@ -2,8 +2,8 @@
  * Keeps a static copy of an id-keyed protobuf table and answers lookups against it. Only
  * syncServerConfig also builds the id dictionary used by GetById's fast path; the other loaders
  * set just the array. Lookups by id search the list in order and fall back to the record with id
- * -1000. Saving and loading share one bytes file under the streaming assets folder, which is
- * written on desktop and read on Android and iOS.
+ * -1000, unless the caller asks for the exact id only. Saving and loading share one bytes file
+ * under the streaming assets folder, which is written on desktop and read on Android and iOS.
  */
 using System;
 using System.IO;
@@ -58,6 +58,14 @@
 			return loadTbasetaskBasetaskreward4ProtoArrayFromCsvFile ().tbasetaskBasetaskrewardItems;
 		}
 		public static TbasetaskBasetaskreward4Proto GetById (int idTmp)
+		{
+			return GetById (idTmp, true);
+		}
+		/// <summary>
+		/// Returns the record with this id. For an id without a record of its own, the result is
+		/// the -1000 record when useDefaultRecord is true, and null when it is false.
+		/// </summary>
+		public static TbasetaskBasetaskreward4Proto GetById (int idTmp, bool useDefaultRecord)
 		{	
 			if (localArray != null && localDic != null && localDic.Count > 0) {
 				TbasetaskBasetaskreward4Proto proto = null;
@@ -66,8 +74,8 @@
 				}
 			}
 			// Also reached on a dictionary miss, so an id absent from the index still resolves to
-			// the -1000 record when one exists.
-			return getTbasetaskBasetaskreward4ProtobyId (loadTbasetaskBasetaskreward4ProtoArrayFromCsvFile (), idTmp);
+			// the -1000 record when one exists and useDefaultRecord is true.
+			return getTbasetaskBasetaskreward4ProtobyId (loadTbasetaskBasetaskreward4ProtoArrayFromCsvFile (), idTmp, useDefaultRecord);
 		}
 		public static TbasetaskBasetaskreward4Proto GetBy (Func<TbasetaskBasetaskreward4Proto, bool> compareFunc)
 		{
@@ -75,7 +83,15 @@
 		}
 		public static bool ExistsById (int idTmp)
 		{	
-			return ExistsTbasetaskBasetaskreward4ProtoById (loadTbasetaskBasetaskreward4ProtoArrayFromCsvFile (), idTmp);
+			return ExistsById (idTmp, true);
+		}
+		/// <summary>
+		/// Tells whether GetById finds a record for the same arguments. Pass false for
+		/// useDefaultRecord to check for the id itself, without counting the -1000 record.
+		/// </summary>
+		public static bool ExistsById (int idTmp, bool useDefaultRecord)
+		{
+			return ExistsTbasetaskBasetaskreward4ProtoById (loadTbasetaskBasetaskreward4ProtoArrayFromCsvFile (), idTmp, useDefaultRecord);
 		}
 		public static bool ExistsBy (Func<TbasetaskBasetaskreward4Proto, bool> compareFunc)
 		{
@@ -113,13 +129,22 @@
 
 
 		public static TbasetaskBasetaskreward4Proto getTbasetaskBasetaskreward4ProtobyId (TbasetaskBasetaskreward4ProtoArray tcpa, int idTmp)
+		{
+			return getTbasetaskBasetaskreward4ProtobyId (tcpa, idTmp, true);
+		}
+
+		/// <summary>
+		/// Searches tcpa for the id, and then for the -1000 record if useDefaultRecord is true.
+		/// </summary>
+		public static TbasetaskBasetaskreward4Proto getTbasetaskBasetaskreward4ProtobyId (TbasetaskBasetaskreward4ProtoArray tcpa, int idTmp, bool useDefaultRecord)
 		{	
 			TbasetaskBasetaskreward4Proto result = getTbasetaskBasetaskreward4Proto (tcpa, (TbasetaskBasetaskreward4Proto tcp) => {
 				return tcp != null && tcp.id == idTmp; 
 			});
 			// For example, with ids 10, 20 and -1000, asking for 20 returns record 20 on the first
 			// pass. Asking for 15 finds nothing, and this second pass returns the -1000 record.
-			if (result == null) {
+			// Without useDefaultRecord the second pass is skipped, and asking for 15 gives null.
+			if (result == null && useDefaultRecord) {
 				result = getTbasetaskBasetaskreward4Proto (tcpa, (TbasetaskBasetaskreward4Proto tcp) => {
 					return tcp != null && tcp.id == -1000; 
 				});
@@ -129,18 +154,26 @@
 		}
 		
 		public static bool ExistsTbasetaskBasetaskreward4ProtoById (TbasetaskBasetaskreward4ProtoArray tcpa, int idTmp)
+		{
+			return ExistsTbasetaskBasetaskreward4ProtoById (tcpa, idTmp, true);
+		}
+
+		/// <summary>
+		/// Checks tcpa for the id, and then for the -1000 record if useDefaultRecord is true.
+		/// </summary>
+		public static bool ExistsTbasetaskBasetaskreward4ProtoById (TbasetaskBasetaskreward4ProtoArray tcpa, int idTmp, bool useDefaultRecord)
 		{	
 			TbasetaskBasetaskreward4Proto spp = getTbasetaskBasetaskreward4Proto (tcpa, (TbasetaskBasetaskreward4Proto tcp) => {
 				return tcp != null && tcp.id == idTmp; 
 			});
-			if (spp == null) {
+			if (spp == null && useDefaultRecord) {
 				spp = getTbasetaskBasetaskreward4Proto (tcpa, (TbasetaskBasetaskreward4Proto tcp) => {
 					return tcp != null && tcp.id == -1000; 
 				});
 			}
 
-			// Mirrors the lookup above, so this reports true for any id once a -1000 record is
-			// present.
+			// Mirrors the lookup above, so with useDefaultRecord this reports true for any id once
+			// a -1000 record is present.
 			return null != spp;
 			
 		}
